A monthly KPI detail row holds one value per day of the month in thirty-one separate slots, k1 to k31, with no way to reach a slot by its day number. Code that loops over the days has to write out every property or look the name up by reflection. An out-of-range day such as 32 or 0 then fails with an unclear null error instead of a clear one. The row should let callers read and write a day's value by number, return all days in order, and reject day numbers outside 1 to 31 with a clear error.

KDetialtable is a plain holder for one person's monthly KPI detail. It has four identifying strings, thirty-one string slots k1 to k31, and then jbr and jtime. Each slot is its own field and property. The comment on the slots says it directly: there is no array or indexer, so code that walks them must name each one or look them up by reflection as "k1" to "k31". It also says GetProperty("k32") returns null. Any caller that builds a grid of days, fills a row from a month of readings, or totals a column has to either copy the same line thirty-one times or repeat its own reflection. Day numbers are the natural key for this data, and the class gives no way to use them.

The failure mode of the reflection workaround is the real gap. A caller that computes "k" + day for day 32, or for 0 from an off-by-one loop, gets null back from GetProperty. The next GetValue call then throws a NullReferenceException that says nothing about the day. I want the number to be checked in one place, with an ArgumentOutOfRangeException that names the parameter and the bad value.

I am adding a public constant DayCount of 31 and three public methods. GetDay(int) returns a slot's value. SetDay(int, string) stores one. GetDays() returns a fresh string array of DayCount entries, with index 0 holding k1 and index 30 holding k31. All three go through one private static helper that checks 1 <= day <= DayCount and then resolves typeof(KDetialtable).GetProperty("k" + day). The values still travel through the existing k properties. So the fields, the property names and every existing get and set stay exactly as they are, and a row filled through the properties reads the same through the methods.

An indexer is the obvious alternative, and the existing comment almost invites one. I am choosing not to use it. An indexer shows up in GetProperties() as a property called Item with an index parameter. Data-access code in this program probably maps model objects to SQL parameters by property name. If any of that code iterates all properties and calls GetValue(obj, null), it would start throwing TargetParameterCountException on this class. Methods do not appear in property enumeration, so a reflection-based mapper sees the same thirty-seven string properties as before. A large switch over the day with thirty-one get cases and thirty-one set cases would avoid reflection. But it would repeat the slot list twice more, and it could silently drift from the properties if one is ever renamed. Resolving by name keeps a single source of truth: the properties themselves.

Using PropertyInfo needs System.Reflection. I add that using at the top, next to using System, which already supplies ArgumentOutOfRangeException. I call GetValue with the two-argument form and SetValue with the three-argument form, passing null for the index. That form works on every framework version this code is likely built against.

Some edge cases. A day of 31 is valid for every row, even for months with fewer days, because the class stores thirty-one slots no matter the month. Deciding which days count in February stays with callers, as it does today. SetDay with a null value stores null, exactly as assigning k5 = null does. GetDays on a fresh object returns an array of thirty-one nulls, not an empty array. Changing that array afterwards does not touch the object, because it is a new array filled with the string references. Strings are immutable, so no aliasing can leak back.

Two examples. Today a caller writing day 5 through reflection does GetProperty("k5").SetValue(row, "98", null), and row.k5 then reads "98". With the new methods, row.SetDay(5, "98") gives the same result: row.k5 reads "98" and row.GetDay(5) reads "98". For day 32, today's lookup returns null and the following call throws NullReferenceException. Now GetDay(32) throws ArgumentOutOfRangeException with parameter name day, actual value 32, and a message saying the day must be between 1 and 31. Day 0 fails the same way.

Several comments become false or incomplete, and I have to mend them. The comment on the k slots says there is no way except naming or reflection. It should now point to the day-number methods and their range check. The jbr and jtime comment says setting any k value does not touch them. That stays true, and I extend it to cover writes by day number. The file header says every class is a pure holder whose real work happens in callers. It gains a sentence noting that KDetialtable alone adds day-number access that rejects numbers outside 1 to 31. The field comment at the top of the class still counts thirty-seven fields, all strings. DayCount is a constant, not a field of the row, so that count stays accurate.

Nothing a caller does today changes. Every existing property keeps its name, type and behaviour. No constructor, default or field type moves. The other classes in the file are untouched.

A test should cover several things. SetDay(n, v) followed by reading the matching kn property gives v for n = 1 and n = 31. Assigning kn directly and then calling GetDay(n) gives the same value. GetDays() has length 31, and each index i equals the property k(i+1). Days 0, 32 and a negative number throw ArgumentOutOfRangeException with parameter name day. Finally, GetProperties() on KDetialtable should still return only the original properties, with no indexed property among them.

@@ -7,9 +7,11 @@
  * like counts, amounts or times, while a few are int, decimal, DateTime or byte[]. Fields left
  * unassigned keep their type defaults: null for strings and arrays, 0 for int and decimal, and
  * default(DateTime). No class overrides Equals or GetHashCode, so two instances with identical
- * contents are still different objects in collections and comparisons.
+ * contents are still different objects in collections and comparisons. KDetialtable alone also
+ * offers methods that reach its day slots by number and reject numbers outside 1 to 31.
  */
 using System;
+using System.Reflection;
 namespace MenberClass
 {/// <summary>
  /// 人员外部招聘
@@ -1135,6 +1137,11 @@
     public class KDetialtable
     {
         /// <summary>
+        /// Number of day slots, k1 to k31, reachable through GetDay, SetDay and GetDays.
+        /// </summary>
+        public const int DayCount = 31;
+
+        /// <summary>
         /// Four identifying strings, then thirty-one value slots k1 to k31, then jbr and jtime:
         /// thirty-seven fields, all strings.
         /// </summary>
@@ -1170,9 +1177,10 @@
 
 
         /// <summary>
-        /// The k slots are separate properties with no array or indexer, so code that walks them
-        /// must name each one or look them up by reflection as "k1" to "k31"; GetProperty("k32")
-        /// returns null because no such member exists.
+        /// The k slots are separate properties with no array or indexer; code that walks them can
+        /// use GetDay, SetDay and GetDays with day numbers 1 to DayCount, which go through these
+        /// same properties and throw ArgumentOutOfRangeException for any other number, whereas a
+        /// direct GetProperty("k32") still returns null because no such member exists.
         /// </summary>
         private string _k1;
         public string k1
@@ -1361,8 +1369,8 @@
             get { return _k31; }
         }
         /// <summary>
-        /// jbr and jtime follow the k slots and are independent of them; setting any k value does
-        /// not touch either one.
+        /// jbr and jtime follow the k slots and are independent of them; setting any k value,
+        /// through its property or by day number with SetDay, does not touch either one.
         /// </summary>
         private string _jbr;
         public string jbr
@@ -1375,6 +1383,43 @@
         {
             set { _jtime = value; }
             get { return _jtime; }
+        }
+        /// <summary>
+        /// Returns the value of slot k1 to k31 for the given day number, exactly as the matching
+        /// property would; a day outside 1 to DayCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetDay(int day)
+        {
+            return (string)DayProperty(day).GetValue(this, null);
+        }
+        /// <summary>
+        /// Stores the value in slot k1 to k31 for the given day number through the matching
+        /// property; a day outside 1 to DayCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetDay(int day, string value)
+        {
+            DayProperty(day).SetValue(this, value, null);
+        }
+        /// <summary>
+        /// Returns a new array of DayCount entries where index 0 holds k1 and index 30 holds k31;
+        /// changing the array does not change this object.
+        /// </summary>
+        public string[] GetDays()
+        {
+            string[] days = new string[DayCount];
+            for (int i = 0; i < DayCount; i++)
+            {
+                days[i] = GetDay(i + 1);
+            }
+            return days;
+        }
+        private static PropertyInfo DayProperty(int day)
+        {
+            if (day < 1 || day > DayCount)
+            {
+                throw new ArgumentOutOfRangeException("day", day, "day must be between 1 and 31");
+            }
+            return typeof(KDetialtable).GetProperty("k" + day);
         }
     }
 
